Jumping drops input at the edges. A Space press made just before landing is ignored, so the player has to press again once on the ground. Releasing Space right after takeoff does not end the extra lift, and a second press in that moment restarts the jump in mid-air. Leftover lift also survives ceiling hits, loss of input, teleports and switching to the jetpack.

A slightly early press should jump on landing, each takeoff should count once, and lift should last only while Space is held and the jump is still going. The controller's own jetpack force setting, which has no effect, should go.

The jump logic lives in HandleJump, and it asks two things in a single frame: is the player grounded, and did Space go down right now. If both are true, it sets MoveDir.y to jumpForce, starts jumpT at maxJumpTime and crossfades to StartJump. If the player is not grounded, the press falls into the other branch, which only looks for a release. Nothing remembers that a press happened, so one that arrives a few frames before touchdown is lost.

The second problem comes from how grounded is defined. Without the jetpack, the player still counts as grounded for 0.15 seconds after the controller last touched ground. That is right for walking off a ledge, but it also covers the first 0.15 seconds after a takeoff. The release check sits in the branch for a player who is not grounded, so a quick release during that window is never noticed, and jumpT keeps running as if the key were still down.

The same window lets a second press through the takeoff branch while the player is already rising. The speed goes back to jumpForce, the boost timer goes back to 0.3 and the StartJump crossfade begins again. In open air this mostly shows as a restarted animation and a restarted boost. Under a low ceiling, where the upward speed has just been zeroed, it is a genuine second jump from mid-air.

Finally, jumpT only ends by counting down or by that release check. A ceiling hit zeroes MoveDir.y but leaves the timer alone. Disabled input skips the release check while the countdown block below it still adds lift. The update override resets speed and air time but not the boost. With the jetpack on, HandleJump is not called at all, so whatever is left in jumpT is frozen and resumes when the jetpack goes off.

I want a jump to be a small piece of state with a clear start and end. A press becomes a request that stays valid for a short time, a takeoff consumes that request and marks the player as having jumped, and the boost depends on the key being held now rather than on catching the one frame where it is released. The request lasts 0.15 seconds, the same length as the ledge grace, so being early and being late are forgiven equally.

The obvious alternative for the repeat jump is to end the grace period at takeoff by making isGrounded false straight away. I don't want that. isGrounded is public and other scripts read it; the jetpack's particle emission depends on it, for one. It also feeds the animator, and HandleGravity probably treats a grounded player differently, so changing it would risk altering the jump arc. A separate private flag leaves isGrounded with its present meaning and only narrows who may take off.

That flag, hasJumped, clears only on real contact: characterController.isGrounded while MoveDir.y is not positive. The grace result can't be used, because it is still true just after takeoff. The speed condition matters as well, since a controller can report ground contact for a frame while climbing a slope during the rise, and that must not re-arm the jump.

Take frames of 0.02 seconds and a player who presses Space 0.1 seconds before touching down. Today the press frame finds isGrounded false, nothing is stored, and the landing frame sees no new key press, so no jump happens. With a remembered request, jumpRequestT starts at 0.15 and has about 0.05 left after five frames. On landing the flag clears first, because grounding is worked out before jumping, and the takeoff follows in the same frame. A press 0.2 seconds early has run out by then and does nothing, which is what I want.

For the release, take a jumpForce of 5 and a key let go 0.1 seconds after takeoff. The boost starts at 1 unit per second squared and fades to zero over 0.3 seconds, so a full one adds about 0.15 to the upward speed. Today the release falls inside the grace window and goes unseen, so the whole 0.15 is added. Checking the held key each frame stops it at about 0.08. The difference is modest because the boost itself is modest, and I am leaving its strength alone.

An early press that is also released before landing still jumps, but gets no boost because the key is no longer down. That is a consistent reading of a tap. A press in the first moments of a jump is also kept as a request, but it can't fire while hasJumped is set and normally expires long before the landing. A press on the ground or just after leaving a ledge takes off in the same frame as it does now.

Disabled input should drop the request and the boost but keep hasJumped. Otherwise a dialogue that opens and closes in mid-air would hand the player a second takeoff, or a press made before it opened could fire after it closed. The override is different: it sets air time to zero, which grants a fresh grace period, so everything about the old jump has to go, including the flag. StuckDetector and Teleporter both use that override, and neither should carry lift into the new position.

While the jetpack is on, the same full reset applies every frame, so nothing of a jump survives the switch. HandleJump also contains a block that adds jetpackForce when the jetpack is enabled, but Update calls HandleJump only when it is not. That block can never run, and the serialized jetpackForce field exists only for it. JetpackUI writes MoveDir.y itself, so flight does not depend on either. I'm dropping both, which means the value disappears from the inspector and nothing in play changes.

The isJetpackUnlocked check stays the first thing in HandleJump, so players without that key still have no jump, no boost and no stored request. I'm keeping the new timing as a constant beside maxJumpTime, and the two new state fields as serialized ones in the debug group next to jumpT and airT, since that is where someone tuning this would look. The summary on UpdateOverride has to mention the jump, because it lists what gets reset.

Tests should pin down the boundaries: a press 0.1 seconds before landing produces one takeoff, and one 0.2 seconds before produces none. A second press 0.1 seconds into a jump must leave the speed and jumpT undisturbed. jumpT should be zero after an early release, a ceiling hit, disabled input, an override and a frame with the jetpack on. A jump shortly after walking off a ledge should still work, since that is the behaviour most easily broken here. How the landing animation blends into an immediate StartJump still has to be checked in the editor.

@@ -16,8 +16,8 @@
     public class PlayerController : MonoBehaviour
     {
         /// <summary>
-        /// Replaces the next frame's movement once and is then cleared, with vertical speed and air
-        /// time reset.
+        /// Replaces the next frame's movement once and is then cleared, with vertical speed, air
+        /// time and any jump in progress reset.
         /// </summary>
         public static Action UpdateOverride;
 
@@ -25,7 +25,6 @@
         [SerializeField] private float rotateSpeed;
         [SerializeField] private float jumpForce;
         [SerializeField] private float gravity;
-        [SerializeField] private float jetpackForce;
         [Space, SerializeField] private Animator animator;
         [SerializeField] private Jetpack jetpack;
 
@@ -38,10 +37,17 @@
 
 		private const float groundedTimeThreshold = 0.15f;
 		private const float maxJumpTime = .3f;
+		// How long a jump press stays valid while the player cannot take off yet.
+		private const float jumpBufferTime = 0.15f;
 		[Header("DEBUG")]
 		public Vector3 MoveDir;
 
+		// Time left for the held-jump boost.
 		[SerializeField] private float jumpT;
+		// Time left in which a remembered jump press may still start a jump.
+		[SerializeField] private float jumpRequestT;
+		// Set on takeoff and cleared on landing, so the grace period cannot start a second jump.
+		[SerializeField] private bool hasJumped;
 		[SerializeField] private float airT;
 
 		public bool isGrounded;
@@ -77,6 +83,7 @@
 				UpdateOverride = null;
 				MoveDir.y = -1;
 				airT = 0;
+				ResetJump();
 				return;
 			}
 
@@ -93,6 +100,8 @@
 			if ((flags & CollisionFlags.Above) != 0 && MoveDir.y > 0)
 			{
 				MoveDir.y = 0;
+				// The rest of the held-jump boost is lost with it.
+				jumpT = 0;
 			}
 
 			HandleGrounded();
@@ -104,6 +113,10 @@
 			}
 			else
 			{
+				// Vertical speed belongs to the jetpack now, so no boost or remembered press may
+				// wait for it to be switched off.
+				ResetJump();
+
 				if (!isGrounded) 
 				{
 					animator.Play("MidAir");
@@ -161,42 +174,76 @@
 			// Without the isJetpackUnlocked save key there is no jump and no boost.
 			if (!SaveLoadManager.data.ContainsKey("isJetpackUnlocked")) return;
 
-			if (!disableInput)
-			{
-				if (isGrounded && Input.GetKeyDown(KeyCode.Space))
-				{
-					MoveDir.y = jumpForce;
-					jumpT = maxJumpTime;
-					animator.CrossFade("StartJump", 0.25f, 0, 0.25f);
-				}
-				else if (!isGrounded)
-				{
-					if (jetpack.isEnabled)
-					{
-						jumpT = 0;
-						
-						if (Input.GetKey(KeyCode.Space))
-						{
-							MoveDir.y += jetpackForce * Time.deltaTime;
-						}
-					}
-
-					if (Input.GetKeyUp(KeyCode.Space))
-					{
-						jumpT = 0;
-					}
-				}
-			}
-			
+			if (disableInput)
+			{
+				// hasJumped is kept, so regaining control in mid-air does not allow another jump.
+				jumpRequestT = 0;
+				jumpT = 0;
+				return;
+			}
+
+			UpdateJumpRequest();
+
+			if (jumpRequestT > 0 && isGrounded && !hasJumped)
+			{
+				StartJump();
+			}
+
+			ApplyJumpBoost();
+		}
+
+		/// <summary>
+		/// Remembers a jump press for a short time, so that pressing just before landing still
+		/// jumps on touchdown.
+		/// </summary>
+		private void UpdateJumpRequest()
+		{
+			if (Input.GetKeyDown(KeyCode.Space))
+			{
+				jumpRequestT = jumpBufferTime;
+			}
+			else if (jumpRequestT > 0)
+			{
+				jumpRequestT -= Time.deltaTime;
+			}
+		}
+
+		private void StartJump()
+		{
+			MoveDir.y = jumpForce;
+			jumpT = maxJumpTime;
+			jumpRequestT = 0;
+			hasJumped = true;
+			animator.CrossFade("StartJump", 0.25f, 0, 0.25f);
+		}
+
+		private void ApplyJumpBoost()
+		{
+			if (jumpT <= 0) return;
+
+			// The key state is checked every frame, grounded or not, because the player still
+			// counts as grounded for a moment after takeoff.
+			if (!Input.GetKey(KeyCode.Space))
+			{
+				jumpT = 0;
+				return;
+			}
+
 			// While jumpT counts down from 0.3 seconds, holding jump adds up to 0.2 * jumpForce
-			// per second, fading linearly to zero. Releasing Space zeroes jumpT and ends the boost
-			// early.
-			if (jumpT > 0)
-			{
-				float t = Mathf.InverseLerp(0, maxJumpTime, jumpT);
-				MoveDir.y += Mathf.Lerp(0, 0.2f * jumpForce, t) * Time.deltaTime;
-				jumpT -= Time.deltaTime;
-			}
+			// per second, fading linearly to zero.
+			float t = Mathf.InverseLerp(0, maxJumpTime, jumpT);
+			MoveDir.y += Mathf.Lerp(0, 0.2f * jumpForce, t) * Time.deltaTime;
+			jumpT -= Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Forgets the current jump, its boost and any remembered press.
+		/// </summary>
+		private void ResetJump()
+		{
+			jumpT = 0;
+			jumpRequestT = 0;
+			hasJumped = false;
 		}
 
 		private void HandleGravity()
@@ -226,6 +273,14 @@
 			if (!jetpack.isEnabled)
 			{
 				airT = characterController.isGrounded ? 0 : airT + Time.deltaTime;
+
+				// Only real contact while not rising allows the next jump. The grace period below
+				// also covers the moments after takeoff and must not do so.
+				if (characterController.isGrounded && MoveDir.y <= 0)
+				{
+					hasJumped = false;
+				}
+
 				// Without the jetpack, the player still counts as grounded for 0.15 seconds after
 				// the CharacterController last touched ground, so a jump just after leaving a
 				// ledge still works.
